The chat and friend requests can only be built empty and filled in field by field, session id included. If a step is forgotten, the request still goes out looking valid, with an id of -1 or no usable session. It should be possible to build each of them complete in one step: sending chat, fetching chat, listing friends, adding, confirming and removing a friend, and the friend poll. Each should take its session id and everything it carries. Code that builds them empty must keep working, with the same defaults and the same XML.

The seven chat and friend requests, ChatMessage, GetChatMessage, GetFriendsMessage, AddFriendMessage, ConfirmFriendRequestsMessage, RemoveFriendMessage and FriendPollMessage, declare fields at most and no constructor of their own. The only way to make one is therefore the implicit empty constructor followed by assignments. They all derive from ToServerMessage, so the session id is one more assignment, and it concerns an inherited field that the request's own declaration does not even mention.

Forgetting an assignment is quiet. The comment on GetFriendsMessage says it outright: value types are always written, so an id left unset travels as -1. The same default sits on senderId in AddFriendMessage and on both ids in ConfirmFriendRequestsMessage and RemoveFriendMessage. Nothing fails on the sending side, and the receiver gets a well-formed request about user -1. What it does with that has to be checked on the server, but the mistake is certainly better caught where the request is made.

A concrete case: a caller writes an AddFriendMessage and sets only friendNameOrEmail to "player2". Under the present lines the object has senderId -1 and whatever session id the base class starts with, probably 0, and it compiles without complaint. With a constructor that takes everything, new AddFriendMessage (12, 7, "player2") gives senderId 7 and friendNameOrEmail "player2" and hands 12 to the base. Leaving out the 7 no longer compiles in that form, because there is no two-argument version to fall back on.

The answer I want is a convenience constructor on each class that takes the session id first and then every field the request carries. For GetChatMessage and FriendPollMessage, which carry nothing of their own, that is the session id alone. The session id goes through base(sessionIdP), so the base class stays the one place that stores it. That relies on ToServerMessage offering a constructor with a single int, which is the natural shape for it and which the compiler confirms at once.

I considered taking only the session id everywhere and leaving the other fields to be assigned afterwards. That fixes the inherited field but leaves the -1 trap exactly where it is, and the trap is the better half of the reason for doing this. Another possibility is to drop the -1 defaults or to reject them when a message is written. Either would change what an existing sender puts on the wire, and a -1 may be deliberate somewhere, so I leave the defaults alone.

Declaring any constructor makes C# stop supplying the implicit empty one, and that is the part most easily got wrong here. XmlSerializer needs a public parameterless constructor to handle a type, and existing code may use object initialisers that depend on it too. Each of the seven classes therefore gets an explicit empty constructor beside the new one. Its body is empty, so the field initialisers alone decide the values, just as they do today.

The order of initialisation matters for ConfirmFriendRequestsMessage, whose status starts as Accepted. Field initialisers run before the constructor body, so a status passed in replaces the default rather than being overwritten by it. A call such as new ConfirmFriendRequestsMessage (12, 7, 9, status) ends with senderId 7, receiverId 9 and the given status. The empty constructor still yields Accepted, -1 and -1, and so the comment saying that it defaults to Accepted when the sender sets no status stays true.

I make status a required argument rather than giving it a default value. A caller who confirms a request in one step ought to say what the answer is, since quietly accepting is the kind of omission I am trying to prevent. I put it last, after the two ids, so that the ids come in the same order as in RemoveFriendMessage. Both ids are plain ints and can still be swapped by mistake; the compiler cannot help there, so the comments state which user each one is.

Null arguments need a moment's thought. Passing null as the chat data leaves chatMessage null, which is already its value on a freshly built ChatMessage. Passing null as friendNameOrEmail replaces the string.Empty default with null on the sending side; the serializer normally omits a null string, so the receiving object, built through the empty constructor, ends up with the empty string again. I add no checks, because these classes are plain carriers and a caller assigning the fields directly can do the same today.

The wire format does not move. XmlSerializer works from public fields and properties, and I touch no field name, type, order or default. The server code that reads msg.friendNameOrEmail and msg.chatMessage goes on reading the same fields, and a peer without the new constructors understands every request built with them. No existing call can become ambiguous either, because until now none of these classes accepts an argument at all.

Tests should pin both ways of building. For each class, the full constructor should set every field and the session id, using distinct numbers such as 12, 7 and 9 so that a swapped assignment shows up. The empty constructor should still give -1 ids, an empty friendNameOrEmail and Accepted. For ConfirmFriendRequestsMessage, the test should pass a status other than Accepted, because otherwise a forgotten assignment would be hidden by the default.

A round trip through the serializer for each of the seven is worth having as well, since a missing parameterless constructor compiles perfectly well and fails only when the type is serialized. Senders that fill the fields by hand can move over whenever it suits them; nothing forces it. The replies stay outside this, because they are made by the server and carry no session id to forget.

@@ -297,6 +297,18 @@
  */
 [System.Serializable]
 public class ChatMessage : ToServerMessage {
+    public ChatMessage () {
+    }
+
+    /**
+     * Class constructor.
+     * @param sessionIdP Client-server session identifier.
+     * @param chatMessageP Chat line to send
+     */
+    public ChatMessage (int sessionIdP, GarbeRio.Extraordinaries.Server.ChatMessageData chatMessageP) : base(sessionIdP) {
+        chatMessage = chatMessageP;
+    }
+
     /**
      * chatMessage
      */
@@ -321,7 +333,15 @@
  */
 [System.Serializable]
 public class GetChatMessage : ToServerMessage {
-
+    public GetChatMessage () {
+    }
+
+    /**
+     * Class constructor.
+     * @param sessionIdP Client-server session identifier.
+     */
+    public GetChatMessage (int sessionIdP) : base(sessionIdP) {
+    }
 }
 
 /**
@@ -541,6 +561,18 @@
     /// -1 defaults below behave the same way.
     /// </summary>
     public int userId = -1;
+
+    public GetFriendsMessage () {
+    }
+
+    /**
+     * Class constructor.
+     * @param sessionIdP Client-server session identifier.
+     * @param userIdP User whose friends are requested
+     */
+    public GetFriendsMessage (int sessionIdP, int userIdP) : base(sessionIdP) {
+        userId = userIdP;
+    }
 }
 
 [System.Serializable]
@@ -557,6 +589,20 @@
 public class AddFriendMessage : ToServerMessage {
     public int senderId = -1;
     public string friendNameOrEmail = string.Empty;
+
+    public AddFriendMessage () {
+    }
+
+    /**
+     * Class constructor.
+     * @param sessionIdP Client-server session identifier.
+     * @param senderIdP User who sends the friend request
+     * @param friendNameOrEmailP Name or email of the user to add
+     */
+    public AddFriendMessage (int sessionIdP, int senderIdP, string friendNameOrEmailP) : base(sessionIdP) {
+        senderId = senderIdP;
+        friendNameOrEmail = friendNameOrEmailP;
+    }
 }
 
 [System.Serializable]
@@ -572,6 +618,22 @@
     public GarbeRio.Extraordinaries.Server.FriendRequestStatus status = GarbeRio.Extraordinaries.Server.FriendRequestStatus.Accepted;
     public int senderId = -1;
     public int receiverId = -1;
+
+    public ConfirmFriendRequestsMessage () {
+    }
+
+    /**
+     * Class constructor.
+     * @param sessionIdP Client-server session identifier.
+     * @param senderIdP Value for senderId
+     * @param receiverIdP Value for receiverId
+     * @param statusP Answer to the friend request
+     */
+    public ConfirmFriendRequestsMessage (int sessionIdP, int senderIdP, int receiverIdP, GarbeRio.Extraordinaries.Server.FriendRequestStatus statusP) : base(sessionIdP) {
+        senderId = senderIdP;
+        receiverId = receiverIdP;
+        status = statusP;
+    }
 }
 
 [System.Serializable]
@@ -583,6 +645,20 @@
 public class RemoveFriendMessage : ToServerMessage {
     public int senderId = -1;
     public int receiverId = -1;
+
+    public RemoveFriendMessage () {
+    }
+
+    /**
+     * Class constructor.
+     * @param sessionIdP Client-server session identifier.
+     * @param senderIdP Value for senderId
+     * @param receiverIdP Value for receiverId
+     */
+    public RemoveFriendMessage (int sessionIdP, int senderIdP, int receiverIdP) : base(sessionIdP) {
+        senderId = senderIdP;
+        receiverId = receiverIdP;
+    }
 }
 
 [System.Serializable]
@@ -592,6 +668,15 @@
 
 [System.Serializable]
 public class FriendPollMessage : ToServerMessage {
+    public FriendPollMessage () {
+    }
+
+    /**
+     * Class constructor.
+     * @param sessionIdP Client-server session identifier.
+     */
+    public FriendPollMessage (int sessionIdP) : base(sessionIdP) {
+    }
 }
 
 [System.Serializable]
